The stream predicates nested in AbstractEntityArranger each carry their own identical copy of the and, negate and or methods that Java's Predicate interface asks for. Five small classes therefore hold fifteen forwarding methods, and the one condition that distinguishes each class is buried under them. Please have that forwarding written in one place, so that a predicate class shows only its own condition and a new one cannot get the forwarding wrong. Filtering, combining and negating must give the same results as today, and the existing predicate names and constructor arguments must stay usable.

The predicates in this class are all the same shape. NonNullElementPredicate, IsNodePredicate, InstanceOfPredicate, HasConstraintsPredicate and RemoveNodePredicate each implement java.util.function.Predicate directly, each has a constructor and a one-line test, and each then repeats and, negate and or. The three combinators do nothing of their own: they pass this, and where needed the other predicate, to Predicate.__DefaultMethods.

The cause is the way the Java interface reaches C#. Its default methods are members that a class implementing the interface here supplies for itself, and the present comment says that IKVM exposes the default bodies through __DefaultMethods. So some forwarding has to exist. Nothing requires it to exist five times, though; it is repeated only because every predicate implements the interface on its own instead of inheriting from something that already does.

The cost is mostly in reading and in upkeep. InstanceOfPredicate is about type.isInstance, and RemoveNodePredicate is about a test that removes what it tests, yet in both the larger part of the body is boilerplate. The copies are also easy to get subtly wrong: a pasted or that forwards to and would compile without complaint and only show up when somebody combines two predicates.

I want one abstract nested class, ElementPredicate, that implements the interface, leaves test abstract and holds the three combinators. The five predicates derive from it and override test. That keeps the forwarding where its explanatory comment already is, and what remains in each subclass is its state, its constructor and its condition.

The detail that makes this safe is what this means inside the base class. When negate runs on a RemoveNodePredicate, the object handed to __DefaultMethods.negate is still that RemoveNodePredicate, typed as ElementPredicate at compile time. Any later call to test through the interface lands on the abstract slot and so on the override. The default implementations therefore work with exactly the object they receive today, and no condition is evaluated by the wrong class.

A null element through NonNullElementPredicate shows it with values. Today test(null) casts null, passes it to Objects.nonNull and returns false, and negate().test(null) returns true. With the base class, test(null) runs the same expression in the override and returns false, and negate, now inherited, wraps the same object and returns true. For a non-null element the two answers are true and false, before and after alike.

RemoveNodePredicate is the case I care about most, because its test has a side effect. Suppose nodesSet holds node A. Today the first test of A returns true and takes A out, and the second returns false. Under the new arrangement the override makes the same single call to arranger.RemoveFromNodes, so the sequence is again true, then false. The inherited combinators must not evaluate the test themselves, and they do not: they only hand over this.

Another way would be a single predicate class that takes a delegate, with each condition passed in as a lambda. It would be shorter still, but it would do away with the named types. The other part of this partial class filters with new InstanceOfPredicate(nodeClass) and calls anyMatch with new HasConstraintsPredicate(), so those names and constructor signatures have to survive. Named subclasses also keep their summaries, and the warning about the removing test deserves a visible home.

A static helper holding the three forwards would not help much either. Each predicate would still need its own and, negate and or to satisfy the interface, merely calling a different target, so fifteen methods would remain. Inheritance is what actually removes the need for them, and none of the five classes has another base class in the way.

ElementPredicate stays private and abstract. Nothing outside AbstractEntityArranger has a reason to name it, and it cannot be instantiated without a condition. The derived classes remain sealed and private, their constructors keep the same parameters, and the private fields type and arranger stay readonly where they are. Since each subclass is still a java.util.function.Predicate through its base, passing one to filter or anyMatch needs no cast.

The comment on the combinators needs attention as well. It says that the other helper classes do the same, which is no longer right once the remaining predicates inherit the forwarding. I reword it so that it speaks of the function and consumer helpers, which still forward to the defaults of their own interfaces. I leave those helpers alone: they implement different interfaces with different combinators, and mixing them in would blur a purpose that is limited to predicates.

I put the base class first, ahead of NonNullElementPredicate, so that a reader meets the shared part before the classes that rely on it. The order carries no meaning for C#. The summary on the base states the contract in a sentence: a subclass supplies test, and the combinators are written once. That should be enough for whoever adds the next predicate.

Stored arrangers should not be affected. These predicates are helpers built for a stream and hold at most a Java class or a reference to the arranger; the arranger gains no field and loses none. The one thing still to be checked is that the other part of the partial class does not already declare a nested type called ElementPredicate. That is improbable, and the compiler would report it at once.

The classes are private, so tests have to work through the arranger. One should call setNodes with a set containing a null entry, a node and an element that is not a node, and confirm that nothing throws and that the node's slave nodes are still registered. Another should exercise the constraint check with and without a constrained node, since that path goes through InstanceOfPredicate and HasConstraintsPredicate. If the combinators are to be pinned directly, reflection on RemoveNodePredicate is the most telling choice: negating it and testing a present element once should give false and leave the element removed.

@@ -301,22 +301,17 @@
         }
 
         /// <summary>
-        /// Lets setNodes drop null entries before the later cast and the method calls on each node.
-        /// </summary>
-        private sealed class NonNullElementPredicate : java.util.function.Predicate
-        {
-            internal NonNullElementPredicate()
-            {
-            }
-
-            public bool test(object value)
-            {
-                return java.util.Objects.nonNull((IOptimizationElement)value);
-            }
+        /// Base of the stream predicates: a subclass supplies only its test, while the combinators
+        /// that the Java interface asks for are written once here.
+        /// </summary>
+        private abstract class ElementPredicate : java.util.function.Predicate
+        {
+            public abstract bool test(object value);
 
             /// <summary>
             /// These combinators forward to the Java interface's default implementations, which
-            /// IKVM exposes through __DefaultMethods; the other helper classes do the same.
+            /// IKVM exposes through __DefaultMethods; the function and consumer helpers do the
+            /// same for their own interfaces.
             /// </summary>
             public java.util.function.Predicate @and(java.util.function.Predicate other)
             {
@@ -335,32 +330,32 @@
         }
 
         /// <summary>
+        /// Lets setNodes drop null entries before the later cast and the method calls on each node.
+        /// </summary>
+        private sealed class NonNullElementPredicate : ElementPredicate
+        {
+            internal NonNullElementPredicate()
+            {
+            }
+
+            public override bool test(object value)
+            {
+                return java.util.Objects.nonNull((IOptimizationElement)value);
+            }
+        }
+
+        /// <summary>
         /// Lets setNodes keep only nodes, so that ToNodeFunction's cast cannot fail.
         /// </summary>
-        private sealed class IsNodePredicate : java.util.function.Predicate
+        private sealed class IsNodePredicate : ElementPredicate
         {
             internal IsNodePredicate()
             {
             }
 
-            public bool test(object value)
+            public override bool test(object value)
             {
                 return AbstractEntityArranger.IsNode((IOptimizationElement)value);
-            }
-
-            public java.util.function.Predicate @and(java.util.function.Predicate other)
-            {
-                return java.util.function.Predicate.__DefaultMethods.@and(this, other);
-            }
-
-            public java.util.function.Predicate negate()
-            {
-                return java.util.function.Predicate.__DefaultMethods.negate(this);
-            }
-
-            public java.util.function.Predicate @or(java.util.function.Predicate other)
-            {
-                return java.util.function.Predicate.__DefaultMethods.@or(this, other);
             }
         }
 
@@ -417,7 +412,7 @@
         /// Keeps elements that the given Java class accepts through isInstance, which returns false
         /// for null.
         /// </summary>
-        private sealed class InstanceOfPredicate : java.util.function.Predicate
+        private sealed class InstanceOfPredicate : ElementPredicate
         {
             private readonly java.lang.Class type;
 
@@ -426,24 +421,9 @@
                 this.type = type;
             }
 
-            public bool test(object value)
+            public override bool test(object value)
             {
                 return type.isInstance((IOptimizationElement)value);
-            }
-
-            public java.util.function.Predicate @and(java.util.function.Predicate other)
-            {
-                return java.util.function.Predicate.__DefaultMethods.@and(this, other);
-            }
-
-            public java.util.function.Predicate negate()
-            {
-                return java.util.function.Predicate.__DefaultMethods.negate(this);
-            }
-
-            public java.util.function.Predicate @or(java.util.function.Predicate other)
-            {
-                return java.util.function.Predicate.__DefaultMethods.@or(this, other);
             }
         }
 
@@ -479,30 +459,15 @@
         /// <summary>
         /// Expects INode values; any other element makes the cast fail.
         /// </summary>
-        private sealed class HasConstraintsPredicate : java.util.function.Predicate
+        private sealed class HasConstraintsPredicate : ElementPredicate
         {
             internal HasConstraintsPredicate()
             {
             }
 
-            public bool test(object value)
+            public override bool test(object value)
             {
                 return AbstractEntityArranger.HasConstraints((INode)value);
-            }
-
-            public java.util.function.Predicate @and(java.util.function.Predicate other)
-            {
-                return java.util.function.Predicate.__DefaultMethods.@and(this, other);
-            }
-
-            public java.util.function.Predicate negate()
-            {
-                return java.util.function.Predicate.__DefaultMethods.negate(this);
-            }
-
-            public java.util.function.Predicate @or(java.util.function.Predicate other)
-            {
-                return java.util.function.Predicate.__DefaultMethods.@or(this, other);
             }
         }
 
@@ -510,7 +475,7 @@
         /// Its test has a side effect: it removes the element from nodesSet, so testing the same
         /// element twice yields true and then false.
         /// </summary>
-        private sealed class RemoveNodePredicate : java.util.function.Predicate
+        private sealed class RemoveNodePredicate : ElementPredicate
         {
             private readonly AbstractEntityArranger arranger;
 
@@ -519,24 +484,9 @@
                 this.arranger = arranger;
             }
 
-            public bool test(object value)
+            public override bool test(object value)
             {
                 return arranger.RemoveFromNodes((IOptimizationElement)value);
-            }
-
-            public java.util.function.Predicate @and(java.util.function.Predicate other)
-            {
-                return java.util.function.Predicate.__DefaultMethods.@and(this, other);
-            }
-
-            public java.util.function.Predicate negate()
-            {
-                return java.util.function.Predicate.__DefaultMethods.negate(this);
-            }
-
-            public java.util.function.Predicate @or(java.util.function.Predicate other)
-            {
-                return java.util.function.Predicate.__DefaultMethods.@or(this, other);
             }
         }
 
